The tests for recovering from an engine failure cover the two ways of moving a play on unevenly. A successful restart is only checked for the next round, and a failed restart only for the next flow node. Neither case checks what happens on a second call. Nobody checks that a failed restart leaves a failed start entry, and a refused ready play is not checked for leaving the log alone. Both methods should be held to the same recovery story, including a repeated call. A failed restart should be shown to be logged wherever it happens, not only through reStart.

The test NextRound_and_NextFlowNode_restart_once_on_an_engine_failure_and_need_a_running_play is a single Fact with three parts. The first part marks a new play running with SetRunning but never starts it in the engine. It calls nextRound once and checks one failure row with "下一轮次失败", one start row and one successful "下一轮次" row. The second part takes another play with PlayState 2 and no running info. It calls nextFlowNode and checks that the call is refused with "演练启动失败" and that one "下一情景流节点失败" row is written. The third part loops over both method names against a ready play and an unknown id.

The uneven part is the cross-wiring. The mending path is proven only for nextRound and the failing path only for nextFlowNode. Only the refusal loop treats the two methods alike. If nextFlowNode skipped its restart, or nextRound handled a failed restart differently, this test would not notice. The failure texts differ per method, "下一轮次失败" against "下一情景流节点失败", so the two methods probably run through separate code on the server, and separate code can drift.

Every check also stops after the first call. The point of the mending restart is that the play works afterwards. A retry that repairs the single call and leaves the engine group unstarted would pass the present assertions. In the opposite case, a play that cannot be mended should fail the same way every time, and it should not quietly turn into a successful move on the second try.

Two assertions are missing from the failing path. It checks the method's own failure row but says nothing about the restart attempt. The ReStart test shows that a failed restart is logged as "开始演练" with "启动失败", so the automatic restart inside nextFlowNode should probably leave that same row. The path should also leave no successful start row and no successful move row. The same goes for writeSubmitCmdLog: the role-command test ends with a refusal "演练启动失败" for a play in PlayState 2 without running info. That refusal is the same failed-restart path, and its log is not checked either.

The ready-play refusal is described as happening "before any engine call", but nothing pins down that it writes nothing. A regression that wrote a failure row before checking the state would slip through.

I turn the Fact into a Theory with two InlineData rows. Each row gives the method name, its log command and its failure text: ("nextRound", "下一轮次", "下一轮次失败") and ("nextFlowNode", "下一节点", "下一情景流节点失败"). The name of the test stays, so the whole body now runs once per method with the same assertions. The body keeps its three parts and their order. Each play is still created fresh through NewPlayAsync, and `creator` from the first play still makes every call, as before, so no cross-user aspect of the original is lost. I do not split the test into three separate theories, because that would mean creating the ready and failing plays under their own creators and would change who calls what.

A loop over method names inside one Fact is the other shape the code suggests, since the refusal part already does that. A loop, however, would make the first failing method hide the second, and the failure messages would not say which method broke. InlineData reports each method on its own. The refusal loop then becomes unnecessary, because the theory already runs once per method, so its body moves up one level and uses the parameter.

Take the mending path for nextFlowNode. Today that call is never made on a running-but-unstarted play that has running info, so there is nothing to compare. With the new lines, the first call must report success and leave exactly one "下一节点" row with "下一情景流节点失败", one "开始演练" row with an empty message, and one "下一节点" row with an empty message. A second call must then also succeed. Afterwards the successful "下一节点" rows must number 2, while the failure row and the start row both stay at 1. That shows the restart really started the engine group and the retry was not a one-off.

For nextRound on the play without running info, the present test never exercises it. The new lines expect the refusal "演练启动失败" and one "下一轮次失败" row. They also expect one "开始演练" row carrying "启动失败", no empty-message "开始演练" row and no empty-message "下一轮次" row. A second call must be refused the same way, which brings both failure counts to 2. That shows each attempt logs its own failure and restart and mends nothing.

For the ready play I need to show that the log is untouched without guessing how many rows NewPlayAsync itself leaves, since it may well log something when a play is created or joined. So I add a small Rows helper next to Logs that counts every CampPlayLogInfo row for a PlayNo, whatever the command or message. The test records Rows(ready) before the refused call and compares it afterwards. For "NO-SUCH-PLAY" I only keep the refusal, because other tests also aim calls at that id and a count for it could depend on test order.

Rows also uses COUNT, so it carries the same long cast and the same reliance on SQLite returning a 64-bit count that the Logs summary already describes. It is a plain addition, so no other test changes meaning. The Logs summary stays true as it is: an empty message still means successful rows, and a text still means failure rows.

In the role-command test I add one assertion after the final writeSubmitCmdLog refusal: exactly one "开始演练" row with "启动失败" for that play. The earlier refusals in that test, the "演练未运行" ones and the unknown submitCmd id, are rejected before any restart could be attempted. So the one failed start row is probably the one the matching failure causes. If that turns out not to hold, the assertion will show it plainly.

Comments have to follow the code. The header sentence about plays marked running but never started now also says that this is checked for both ways of moving a play on and for a restart that is tried again. The trace comment in the theory names "the call" instead of nextRound. The comment before the failing path names "the failed call" instead of nextFlowNode. The refusal comment now says that no log row is written.

Apart from the new Rows, the helpers and assertions used are all already in the file: NewPlayAsync, SetRunning, Sql, CallAsync, Ok, Refused and Logs. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. No existing assertion is dropped: every count from the Fact appears in the theory for both methods, and the refusal texts are unchanged.

@@ -5,7 +5,8 @@
  * NewPlayAsync, so tests sharing the "host" collection do not touch each other's rows. Where the
  * engine would move a play on, the tests set state by SQL; SetRunning gives PlayState 2, round 1
  * and running info. A play marked running in the database but never started in the engine shows
- * how failures are logged and retried.
+ * how failures are logged and retried, for both ways of moving a play on and for a restart
+ * that fails again when it is tried again.
  */
 using System;
 using System.Net.Http;
@@ -32,6 +33,10 @@
         /// </summary>
         private long Logs(string id, string command, string message = "") =>
             (long)_host.Sql("SELECT COUNT(*) FROM CampPlayLogInfo WHERE PlayNo = @p0 AND LogCommand = @p1 AND IFNULL(LogMessage, '') = @p2", id, command, message);
+
+        /// <summary>Counts every log row of a play, whatever its command, type or message.</summary>
+        private long Rows(string id) =>
+            (long)_host.Sql("SELECT COUNT(*) FROM CampPlayLogInfo WHERE PlayNo = @p0", id);
 
         [Fact]
         public async Task Start_runs_only_a_ready_play_and_logs_an_engine_refusal()
@@ -108,35 +113,54 @@
             Assert.Equal(1, _host.Sql("SELECT LogState FROM CampPlayLogInfo WHERE Id = @p0", earlier));
         }
 
-        [Fact]
-        public async Task NextRound_and_NextFlowNode_restart_once_on_an_engine_failure_and_need_a_running_play()
+        [Theory]
+        [InlineData("nextRound", "下一轮次", "下一轮次失败")]
+        [InlineData("nextFlowNode", "下一节点", "下一情景流节点失败")]
+        public async Task NextRound_and_NextFlowNode_restart_once_on_an_engine_failure_and_need_a_running_play(string method, string command, string failure)
         {
             // running in the database, but never started in the engine: the first call fails, a restart mends it
             var (creator, id, _, _) = await _host.NewPlayAsync();
             _host.SetRunning(id);
-            // Trace: nextRound fails in the engine, which logs a failure row; the play is
+            // Trace: the call fails in the engine, which logs a failure row; the play is
             // restarted, which logs one start row; the retry then succeeds and logs one row with
             // an empty message. The call still reports success.
-            Ok(await CallAsync(creator, "campPlay/nextRound", new { id }));
-            Assert.Equal(1L, Logs(id, "下一轮次", "下一轮次失败"));
-            Assert.Equal(1L, Logs(id, "开始演练"));
-            Assert.Equal(1L, Logs(id, "下一轮次"));
+            Ok(await CallAsync(creator, "campPlay/" + method, new { id }));
+            Assert.Equal(1L, Logs(id, command, failure));
+            Assert.Equal(1L, Logs(id, "开始演练"));
+            Assert.Equal(1L, Logs(id, command));
+
+            // The restart started the group in the engine, so a second call goes through at once:
+            // one more successful row, and neither a new failure nor another start.
+            Ok(await CallAsync(creator, "campPlay/" + method, new { id }));
+            Assert.Equal(2L, Logs(id, command));
+            Assert.Equal(1L, Logs(id, command, failure));
+            Assert.Equal(1L, Logs(id, "开始演练"));
 
             // without running info the restart fails too
             var (_, other, _, _) = await _host.NewPlayAsync();
             // This play has PlayState 2 but no RunningInfo, so the restart after the failed
-            // nextFlowNode also fails and the call is refused.
+            // call also fails and the call is refused. The failed restart is logged as a failed
+            // start, and no successful start or move is logged.
             _host.Sql("UPDATE CampPlayInfo SET PlayState = 2 WHERE Id = @p0", other);
-            Refused(await CallAsync(creator, "campPlay/nextFlowNode", new { id = other }), "演练启动失败");
-            Assert.Equal(1L, Logs(other, "下一节点", "下一情景流节点失败"));
+            Refused(await CallAsync(creator, "campPlay/" + method, new { id = other }), "演练启动失败");
+            Assert.Equal(1L, Logs(other, command, failure));
+            Assert.Equal(1L, Logs(other, "开始演练", "启动失败"));
+            Assert.Equal(0L, Logs(other, "开始演练"));
+            Assert.Equal(0L, Logs(other, command));
+
+            // Nothing was mended, so a second call is refused the same way and logs both
+            // failures again.
+            Refused(await CallAsync(creator, "campPlay/" + method, new { id = other }), "演练启动失败");
+            Assert.Equal(2L, Logs(other, command, failure));
+            Assert.Equal(2L, Logs(other, "开始演练", "启动失败"));
+            Assert.Equal(0L, Logs(other, command));
 
             var (_, ready, _, _) = await _host.NewPlayAsync();
-            foreach (var method in new[] { "nextRound", "nextFlowNode" })
-            {
-                // A ready play is refused by both methods before any engine call.
-                Refused(await CallAsync(creator, "campPlay/" + method, new { id = ready }), "演练未运行或结束");
-                Refused(await CallAsync(creator, "campPlay/" + method, new { id = "NO-SUCH-PLAY" }), "未查询到演练");
-            }
+            var before = Rows(ready);
+            // A ready play is refused before any engine call, so it gets no log row.
+            Refused(await CallAsync(creator, "campPlay/" + method, new { id = ready }), "演练未运行或结束");
+            Assert.Equal(before, Rows(ready));
+            Refused(await CallAsync(creator, "campPlay/" + method, new { id = "NO-SUCH-PLAY" }), "未查询到演练");
         }
 
         /// <summary>
@@ -202,6 +226,8 @@
             // running in the database but unknown to the engine and without running info: matching fails
             _host.Sql("UPDATE CampPlayInfo SET PlayState = 2 WHERE Id = @p0", id);
             Refused(await CallAsync(creator, "campPlay/writeSubmitCmdLog", new { groupNo = id, scenePath = "S001", behaviorRole = "R01", behaviorWord = "x" }), "演练启动失败");
+            // The failed restart behind that refusal is logged as a failed start.
+            Assert.Equal(1L, Logs(id, "开始演练", "启动失败"));
         }
 
         [Fact]
